A row holds a measured value and a detection limit, but nothing on the row relates the two, so every consumer has to compare them itself and may treat missing figures differently. A row should say whether its value lies below its limit, with no answer when either is missing. It should also offer the value as report text, showing "<" and the limit for such results. The database mapping must stay as it is.

At present dDetectionLimit is a bare nullable double with a getter and setter. The row hands over that number and dValue separately, and whoever reads them must decide what a value under the limit means. The comparison is small but has two easy traps: whether a value equal to the limit counts as below it, and what to do when one of the figures is absent. A plain lifted comparison in C# quietly gives false when either side is null, which reads as "not below" when the honest answer is "unknown".

I put the answer on the row type, right beside dDetectionLimit, as two read-only properties. bBelowDetectionLimit is a nullable bool that stays null unless both figures are present, and otherwise uses a strict less-than. sReportedValue builds on it, so the flag and the text can never disagree. A helper elsewhere would also work, but both inputs belong to the row and consumers would have to know to look for it. Storing the result is worse, because the row type would then expect a column that the database probably does not have. Both properties therefore carry NotMapped, which makes the intent explicit instead of leaning on the absence of a setter.

Take dValue 0.02 and dDetectionLimit 0.05. Today the row yields just those two numbers and no verdict. With the new properties the flag is true and the text is "<0.05" in a culture that uses a decimal point. With dValue 0.05 and the same limit, the flag is false and the text is "0.05", since a value at the limit is not below it. With dValue 0.02 and no limit, the flag is null and the text is simply "0.02". With no dValue the text is null, whatever the limit, so a caller can tell an absent result from an empty string.

The number formatting follows the current culture, which suits text meant for people; it is not meant to be parsed back. Because the properties are computed in memory, they cannot be translated inside a database query, so filtering on them has to happen after rows are loaded. Any code that serialises these rows by reflection would probably start to emit two extra members, which is worth checking before release. The comment at the top says that properties map one to one onto columns. That would no longer hold for every property, so it has to mention the exception.

Tests should pin down the strict boundary with equal figures, a value just under the limit, and null for the flag when either figure is missing. They should also cover the text in each of those cases, under a fixed culture so the decimal separator is predictable. A check that both properties carry NotMapped would guard the mapping, as losing that attribute is the mistake most likely to matter if someone later adds a setter.

@@ -1,5 +1,6 @@
 /*
- * Defines a flat row type whose properties map one to one onto columns. Data annotation attributes
+ * Defines a flat row type whose properties map one to one onto columns, except for the read-only
+ * ones marked NotMapped, which are computed from the row itself. Data annotation attributes
  * supply the mapping: which properties form the key, how long each string may be, and which values
  * may be null. A row is identified by a twelve-part composite key. The key sequence comes from the
  * Column Order values, not from the order the properties are declared in. The class is partial, so
@@ -117,6 +118,42 @@
 
         public double? dDetectionLimit { get; set; }
 
+        /// <summary>
+        /// True when dValue is strictly less than dDetectionLimit; null when either is missing.
+        /// Not a column, so it cannot be used inside a database query.
+        /// </summary>
+        [NotMapped]
+        public bool? bBelowDetectionLimit
+        {
+            get
+            {
+                if (!dValue.HasValue || !dDetectionLimit.HasValue)
+                {
+                    return null;
+                }
+
+                return dValue.Value < dDetectionLimit.Value;
+            }
+        }
+
+        /// <summary>
+        /// dValue as text for reports, in the current culture: "<![CDATA[<]]>" and the limit when
+        /// the value is below it, null when there is no value. Not a column.
+        /// </summary>
+        [NotMapped]
+        public string sReportedValue
+        {
+            get
+            {
+                if (bBelowDetectionLimit == true)
+                {
+                    return "<" + dDetectionLimit.Value.ToString();
+                }
+
+                return dValue.HasValue ? dValue.Value.ToString() : null;
+            }
+        }
+
         [StringLength(50)]
         public string sTestMethod { get; set; }
 
